When a reward pop-up holds more than 25 rewards, the list stops scrolling after the 21st slot, so later rows appear out of view. Scrolls that overlap also fall short. The list should follow every new row, however many or fast, without shifting sideways.

The reveal loop starts a scroll of 180 units only when the slot index is 10, 15 or 20. Those values follow a step of five, probably one grid row each, but the list simply ends there. With 26 rewards, index 25 begins another row and nothing scrolls, so that slot and everything after it is animated below the area the player is looking at. The condition should express the rule itself: from index 10 on, every multiple of five. Indexes 10, 15 and 20 still match, 5 still does not, and 25 and 30 now do.

More rows also make a second weakness matter more. Co_ChangeRect reads the current y when it starts and writes an absolute position every frame for half a second. If slots are revealed quickly, the next scroll starts while the previous one is still moving. Say the first began at 0 and has reached 60: the second then aims for 240 rather than 360, and the two write over each other until the first ends. The list ends up a partial row short, and the shortfall grows with each overlap.

I could stop the running scroll and pass the next one a fixed target, but that needs a base position carried through the loop. Having each scroll add only its own per-frame share is simpler: two overlapping scrolls contribute 180 each, so the same example ends at 360. Capping the last step at what remains keeps each total at 180 even after one long frame, and a lone scroll still takes about half a second. Adding to localPosition also removes the mix-up where the world x is written into the local x; x and z now stay untouched.

ItemSuppliesResultWin derives from AwardReceiveWin, so it probably picks up the same behaviour. Tests should pin that 21 rewards trigger three scrolls and 26 trigger four, that overlapping scrolls end at the sum of their distances, and that the local x is the same before and after. It still has to be checked in the window that the last row sits well at the end of a long list.

@@ -200,9 +200,9 @@
             {
                 itemSlotCtrlPool[i].PlayAnimation();
                 Singleton<SFXPlay>.Instance.PlayUIEffect(itemSlotCtrlPool[i].gameObject, "E_Chouka_Qiubaozha_2", 1, false, winInfo.windowType);
-                // At the 11th, 16th and 21st slots a coroutine shifts the content up by 180 units
-                // while animation continues.
-                if (i == 10 || i == 15 || i == 20)
+                // From the 11th slot on, every fifth slot (11th, 16th, 21st, 26th and so on) starts
+                // a coroutine that shifts the content up by 180 units while animation continues.
+                if (i >= 10 && i % 5 == 0)
                 {
                     StartCoroutine("Co_ChangeRect");
                 }
@@ -220,15 +220,16 @@
 
     System.Collections.IEnumerator Co_ChangeRect()
     {
-        // Moves the rect's y from its start up by 180 over 0.5 seconds. Because t1/t runs from 1
-        // down to 0, the Lerp goes from y to y+180.
+        // Moves the rect's y up by 180 over 0.5 seconds. Each frame adds only its own share, so
+        // shifts that overlap add up instead of overwriting each other.
         float t = 0.5f;
-        float t1 = t;
-        float y = rect.localPosition.y;
-        while (t1 >= 0)
-        {
-            t1 -= Time.deltaTime;
-            rect.localPosition = new Vector3(rect.position.x, Mathf.Lerp(y + 180, y, (t1 / t)));
+        float moved = 0f;
+        while (moved < 180f)
+        {
+            // The last step is capped so that the total never exceeds 180.
+            float step = Mathf.Min(180f * Time.deltaTime / t, 180f - moved);
+            moved += step;
+            rect.localPosition += new Vector3(0, step);
             yield return null;
         }
     }
